When a registered type is sent over the wire, the writing side and the reading side each decide separately which public properties travel, and the two rules disagree. A property with a public setter but no getter is never written, yet the reader still consumes a value for it, so later values land in the wrong members. Both directions should follow one rule, with the written bytes unchanged.

GenericSerializer walks the properties of a type twice, once in Serialize and once in Deserialize, and each loop carries its own test for which ones count. The writer asks for CanRead, CanWrite and a public setter. The reader asks only for CanWrite and a public setter. The stream carries type headers but no member names, so the reader depends entirely on visiting the same properties as the writer. Two hand-kept copies of the rule are the root of the trouble, and they have already drifted apart.

Take a type with an int Id, a string Alias that has only a setter, and a string Name, ordered 1, 2 and 3. With Id 7 and Name "abc", the writer emits two values, 7 and "abc". Today the reader puts 7 in Id, hands "abc" to Alias, and then asks for a third value for Name. That value is either whatever follows in the stream or nothing at all, in which case the read fails at the end of the stream. With one shared rule the reader skips Alias, leaves it as the constructor set it, and Name receives "abc". A type whose properties all have getters and public setters reads exactly as it does now.

I could simply add CanRead to the reader's condition, but that leaves two copies that can diverge again. The lookup that fills propertyInfosCache is a better home: both loops already go through it, and the filter then runs once per type instead of on every object. Since it no longer returns every public property, the helper deserves a name that says so, GetSerializableProperties. It is private, so nothing outside the class is affected. CanWrite can go from the test, because GetSetMethod() without arguments returns null both when there is no setter and when the setter is not public.

The order must not move. Where keeps the sequence that reflection returns, and the stable OrderBy still runs in both loops, so ties resolve as before. The writer's rule is the one I keep, because changing what is written would break peers running the current code. Several serializers in the program register their own message types, and I expect those to be plain read-write properties, though it is worth checking that none relies on a setter-only property being filled from the stream. I leave the field loops alone, since the disagreement I am fixing concerns properties.

A test should round-trip a type with a setter-only property between two ordinary ones, check that both neighbours come back intact and that the setter is never called, and confirm that the reader stops exactly at the end of the written bytes. A second case with a private setter should show that such a property is still skipped in both directions, and a third with equal order values should pin down that the sequence is unchanged.

@@ -823,15 +823,11 @@
             }
 
             // OrderBy is stable, so members with equal Order keep the sequence reflection
-            // returned. Only readable properties with a public setter are written, so the reader
-            // can assign them in the same order.
-            foreach (var prop in GetProperties(Type).OrderBy(p => GetPropertyOrder(p)))
-            {
-                if (prop.CanRead && prop.CanWrite && prop.GetSetMethod() != null)
-                {
-                    var value = prop.GetValue(objToSerialize, null);
-                    netCommandSerializer.Serialize(writer, value, arrayOptimizationEnabled);
-                }
+            // returned.
+            foreach (var prop in GetSerializableProperties(Type).OrderBy(p => GetPropertyOrder(p)))
+            {
+                var value = prop.GetValue(objToSerialize, null);
+                netCommandSerializer.Serialize(writer, value, arrayOptimizationEnabled);
             }
 
             foreach (var prop in GetFields(Type).OrderBy(p => GetFieldOrder(p)))
@@ -859,13 +855,10 @@
 
             // Members must be visited in exactly the order Serialize wrote them, because values
             // carry only type headers, not member names.
-            foreach (var prop in GetProperties(Type).OrderBy(p => GetPropertyOrder(p)))
-            {
-                if (prop.CanWrite && prop.GetSetMethod() != null)
-                {
-                    var deserializeDataParameter = netCommandSerializer.Deserialize(reader, arrayOptimizationEnabled);
-                    prop.SetValue(instance, deserializeDataParameter, null);
-                }
+            foreach (var prop in GetSerializableProperties(Type).OrderBy(p => GetPropertyOrder(p)))
+            {
+                var deserializeDataParameter = netCommandSerializer.Deserialize(reader, arrayOptimizationEnabled);
+                prop.SetValue(instance, deserializeDataParameter, null);
             }
 
             foreach (var prop in GetFields(Type).OrderBy(p => GetFieldOrder(p)))
@@ -888,8 +881,15 @@
             return new GenericSerializer(type, serializer);
         }
 
-        private static PropertyInfo[] GetProperties(Type type) =>
-            propertyInfosCache.GetOrAdd(type, t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public));
+        /// <summary>
+        /// The one rule for which properties travel: readable, with a public setter. Serialize and
+        /// Deserialize both use it, so the reader expects exactly the values the writer wrote.
+        /// </summary>
+        private static PropertyInfo[] GetSerializableProperties(Type type) =>
+            propertyInfosCache.GetOrAdd(type, t => t.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetSetMethod() != null)
+                .ToArray());
+
         private static FieldInfo[] GetFields(Type type) =>
             fieldInfosCache.GetOrAdd(type, t => t.GetFields(BindingFlags.Instance | BindingFlags.Public));
 
